When a workflow step event arrives and the step has no stored status, the handler logs a warning and publishes nothing. The audit trail then has no sign that the step was ever reported, although the workflow and the step have already been identified by that point. Hosts that need a complete trail should be able to choose to have such step events audited anyway, with the unavailable status values clearly marked as absent. This must be opt-in: hosts that configure nothing keep publishing exactly what they publish today, and the existing service registration must keep working unchanged.

The step handler asks `GetWorkflowStepStatusesAsync` for the statuses of a single step UUID. If the result is null or has a `Count` of 0, it logs "No workflow step status found for StepName: {StepName}" and returns. Publication comes later in the method, so this early return is the reason the event leaves no audit record. The warning goes to the local log only, and whoever reads the audit records cannot tell a step that was never reported from one whose status was missing.

By that time the handler already holds most of what identifies the event. The record takes `WorkflowUuid`, `WorkflowName` and `WorkflowVersion` from `workflow`, and `StepName` from `step`. Only the remaining fields come from `stepStatus`. A record without a status is therefore thin but still useful: it says which step of which workflow was reported, and it shows that the status was not there.

I do not want to publish such records for everyone. An audit consumer probably treats `StepStatus` as the text of a known status, and a host that upgrades should not suddenly send it something else. So the behaviour needs a switch that is off by default. With the switch off, the missing-status branch still logs the same warning and returns before the record is built.

For the switch I add a small options class, `AuditEventHandlerOptions`, with one boolean property, `PublishStepsWithoutStatus`. A bare `bool` constructor parameter would be shorter, but a dependency injection container has no sensible way to supply an unnamed boolean, so every host that wants the feature would have to replace the registration with a factory. An options type can simply be registered as a service, and its property name explains itself where it is set.

The handler is registered with `TryAddTransient<IAuditEventHandler, AuditEventHandler>()`, so the container picks the constructor arguments. I make `options` the last parameter, with a default of null. The standard .NET container falls back to a parameter's default value when the service is not registered, so the registration needs no change. Code that constructs the handler directly with the six present arguments also still compiles. The constructor replaces null with a new `AuditEventHandlerOptions`, whose property is false, so the handler can read the setting without a null check.

To build the record I considered a separate branch that fills a second `WorkflowStepStatus` just for the missing case. That would repeat the workflow and step fields, and the two initializers could drift apart. The existing initializer already writes the literal text "null" for absent error details, so I extend that convention to everything read from `stepStatus`. Using `stepStatus?.` with `?? "null"` gives one initializer that serves both cases.

The choice of "null" for `StepStatus` matters as well. "Unknown" reads better, but it could coincide with the name of a real status value, and a consumer could then not tell the two apart. "null" is what `ErrorMessage`, `ErrorCode`, `ExecutionId`, `ExecutionErrorCode` and `NextStepUuid` already use for absence. Those fields can be "null" for a stored status too, so `StepStatus`, `SampleReportedTime` and `ModifiedTime` are the ones that really mark a record as having no status behind it.

Take an event for a step named "Install" whose status query returns an empty list. Under the present code, `Count` is 0, the warning is logged with "Install", and the method returns without a record. Under the new code with the option off, `FirstOrDefault()` gives null, the same warning is logged, and the method returns as well. With the option on, the method logs the warning and goes on to build a record in which `StepName` is "Install" and `StepStatus`, `ErrorMessage`, `ErrorCode`, `ExecutionId`, `ExecutionErrorCode`, `SampleReportedTime`, `ModifiedTime` and `NextStepUuid` are all "null".

Now take a query that returns two statuses. The present code uses `stepStatuses[0]`, and `FirstOrDefault()` on the same list returns that same element, so the second status is still ignored. Because `stepStatus` is not null, each `?.` passes straight through and every field gets the text it gets now, whether the option is on or off. If that first status has no `StepExecutionInfo`, its `ErrorMessage`, `ErrorCode` and `ExecutionId` are "null" in both versions.

There is one corner where the log differs even with the option off. If the list is not empty but its first entry is null, the present code gets past the `Count` check and then fails on `stepStatus.Status`, which is a null reference exception. The new check looks at the entry itself, so this case is treated as a missing status: it logs the warning, and a record is published only when the option is on. No record comes out of that input today, and none comes out by default afterwards.

The option covers step events whose status is missing and nothing else. An event whose workflow or step cannot be found lacks the very definition that would give the record its identity, so those lookups should keep stopping the handler. Workflow-level events are a separate kind of record, and I leave them outside this option; the property name says "Steps" so that nobody expects otherwise. The summary of the step handler and the opening comment both say that a lookup miss never yields a record, so both need to mention the exception.

Tests should pin the default first: with no options passed, null and empty status results each log a warning and never call `PublishEventAsync`. With `PublishStepsWithoutStatus` set to true, the same two results should each publish exactly one record with the workflow and step names filled in and the eight status fields equal to "null". A test with a stored status should give the same field values with the option on and off, apart from `EventTime`, which is the current time. Finally, it is worth resolving the handler from a container with and without a registered options instance.

@@ -4,7 +4,9 @@
  * reads that step's stored status. The workflow handler loads the workflow and its status for the
  * event's context, plus a deployment mode. Each handler fills a HubAudit, logs it and publishes it
  * on the "LORDADEX.Hub.Audit" topic. Lookup misses and exceptions are logged and swallowed, so a
- * failed event only leaves log entries and no audit record.
+ * failed event only leaves log entries and no audit record. The one exception is opt-in: when
+ * AuditEventHandlerOptions.PublishStepsWithoutStatus is set, a step event whose step has no stored
+ * status is still audited, with the missing status values written as "null".
  */
 using System;
 using System.Globalization;
@@ -24,6 +26,22 @@
 
 namespace EvviNo.Hub.Win32Agent.Workflow.EventHandlers.Audit
 {
+    /// <summary>
+    /// Optional settings for <see cref="AuditEventHandler"/>. A host that registers no instance
+    /// gets the defaults.
+    /// </summary>
+    public class AuditEventHandlerOptions
+    {
+        /// <summary>
+        /// When true, a workflow step event whose step has no stored status is still published as
+        /// an audit record. The workflow and step fields are filled in as usual, and every value
+        /// that would come from the stored status is the literal string "null". When false, which
+        /// is the default, such an event only logs a warning. Workflow-level events are not
+        /// affected by this setting.
+        /// </summary>
+        public bool PublishStepsWithoutStatus { get; set; }
+    }
+
     public class AuditEventHandler : IAuditEventHandler
     {
         /// <summary>
@@ -38,6 +56,7 @@
         private readonly IWorkflowStatusRepository workflowStatusRepository;
         private readonly IWorkflowStepStatusRepository workflowStepStatusRepository;
         private readonly IWorkflowEventHelper workflowEventHelper;
+        private readonly AuditEventHandlerOptions options;
 
         /// <summary>
         /// Stores the dependencies only. The repositories and helper are not queried until an event
@@ -49,7 +68,8 @@
             IWorkflowStatusRepository workflowStatusRepository,
             IWorkflowRepository workflowRepository,
             IWorkflowStepStatusRepository workflowStepStatusRepository,
-            IWorkflowEventHelper workflowEventHelper)
+            IWorkflowEventHelper workflowEventHelper,
+            AuditEventHandlerOptions options = null)
         {
             this.logger = logger;
             this.handleCommunication = handleCommunication;
@@ -57,6 +77,7 @@
             this.workflowRepository = workflowRepository;
             this.workflowStepStatusRepository = workflowStepStatusRepository;
             this.workflowEventHelper = workflowEventHelper;
+            this.options = options ?? new AuditEventHandlerOptions();
         }
 
         /// <summary>
@@ -89,7 +110,9 @@
 
         /// <summary>
         /// Builds and publishes a step-level audit record. Each lookup that comes back empty logs a
-        /// warning and returns before anything is published.
+        /// warning. A missing workflow or step always returns before anything is published; a
+        /// missing step status does so unless
+        /// <see cref="AuditEventHandlerOptions.PublishStepsWithoutStatus"/> is set.
         /// </summary>
         private async Task HandleWorkflowStepEvent(IWorkflowStepEventMessage workflowStepEventMessage)
         {
@@ -143,16 +166,22 @@
                 stepStatuses = await workflowStepStatusRepository.GetWorkflowStepStatusesAsync(
                          new System.Collections.Generic.List<Guid> { step.StepUuid })
                      .ConfigureAwait(false);
-                if (stepStatuses == null || stepStatuses.Count == 0)
+
+                // Only the first returned status feeds the audit; any further entries are ignored.
+                stepStatus = stepStatuses?.FirstOrDefault();
+                if (stepStatus == null)
                 {
                     logger.LogWarning(
                         "No workflow step status found for StepName: {StepName}",
                         workflowStepEventMessage.StepName);
-                    return;
-                }
-
-                // Only the first returned status feeds the audit; any further entries are ignored.
-                stepStatus = stepStatuses[0];
+
+                    // When the host opted in, the audit is still built below with stepStatus left
+                    // null, so each value read from it falls back to "null".
+                    if (!options.PublishStepsWithoutStatus)
+                    {
+                        return;
+                    }
+                }
 
                 // EventSource and EventTime describe the publication: EventTime is the current UTC
                 // time at this point, not the time the step was reported.
@@ -168,19 +197,19 @@
                     WorkflowUuid = workflow.WorkflowUuid.ToString(),
                     WorkflowName = workflow.WorkflowName,
                     WorkflowVersion = workflow.Version,
-                    StepStatus = stepStatus.Status.ToString(),
+                    StepStatus = stepStatus?.Status.ToString() ?? "null",
                     StepName = step.StepName ?? "null",
-                    ErrorMessage = stepStatus.StepExecutionInfo?.StatusInfo?.Message ?? "null",
-                    ErrorCode = stepStatus.StepExecutionInfo?.StatusInfo?.Code.GetStatusCode().ToString() ?? "null",
-                    ExecutionId = stepStatus.StepExecutionInfo?.StatusInfo?.ExecutionId.ToString() ?? "null",
-                    ExecutionErrorCode = stepStatus.ExecutionErrorCode?.Value ?? "null",
-                    SampleReportedTime = stepStatus.ReportedAt.ToString(
-                        DateTimeFormat,
-                        CultureInfo.InvariantCulture),
-                    ModifiedTime = stepStatus.LastModifiedOn.ToString(
+                    ErrorMessage = stepStatus?.StepExecutionInfo?.StatusInfo?.Message ?? "null",
+                    ErrorCode = stepStatus?.StepExecutionInfo?.StatusInfo?.Code.GetStatusCode().ToString() ?? "null",
+                    ExecutionId = stepStatus?.StepExecutionInfo?.StatusInfo?.ExecutionId.ToString() ?? "null",
+                    ExecutionErrorCode = stepStatus?.ExecutionErrorCode?.Value ?? "null",
+                    SampleReportedTime = stepStatus?.ReportedAt.ToString(
                         DateTimeFormat,
                         CultureInfo.InvariantCulture) ?? "null",
-                    NextStepUuid = stepStatus.NextStepUuid?.ToString() ?? "null"
+                    ModifiedTime = stepStatus?.LastModifiedOn.ToString(
+                        DateTimeFormat,
+                        CultureInfo.InvariantCulture) ?? "null",
+                    NextStepUuid = stepStatus?.NextStepUuid?.ToString() ?? "null"
                 };
 
                 // Logs the audit record before publishing, so the log shows what was sent even if
